The import button on the stock-count form opens a file picker and then ignores the file the user chooses, so counts recorded in a spreadsheet must be retyped by hand. Choosing an .xls workbook should fill in the counted quantities for the goods currently listed, matched by goods code. It should say how many goods matched, report an unsuitable file, and save nothing by itself.

Today `zenrarenImport_Click` consists of one call to `openFileDialog.ShowDialog()`. The result is discarded and `FileName` is never read, so confirming a file and cancelling the dialog do the same thing: nothing. With a sheet that holds code A001 and count 7, and A001 listed with a stock of 10, the grid looks exactly as it did before. The handler needs to act on a confirmed file and put 7 into the `CheckNumber` cell of that row.

The form already exports its grid to .xls, so I want that workbook to work as an import source. I locate the two columns through the grid's own header texts in the sheet's first row, using `GoodsCode.HeaderText` and `CheckNumber.HeaderText`, and not through fixed positions. That tolerates extra or reordered columns. It also means the template workbook has to carry the same two headings in its first row, which still has to be checked. If either heading is missing, the user is told which two are required and the grid is left alone.

I only fill goods that are already listed. Adding unlisted goods would need lookups and a rebuilt grid source, and saving directly would take away the user's chance to review. The difference should not be worked out a second time either. The save step goes by `ChangeNumber`, which `CellEndEdit` sets for a valid count, so I call that handler once after the cells are filled. In the example the difference then comes out as 3, and the row is ready for the save button. A count such as "abc" goes through the same check as a typed one, so the number reported at the end is of matched goods, not accepted counts, and the message is worded that way.

The sheet is read completely into a dictionary before any cell changes, so a locked or damaged file ends in an error message with no half-filled grid. Blank counts are skipped, which keeps a count the user has already typed. If a code appears twice, the later row wins. Codes are compared as trimmed text; a code stored as a number loses its leading zeros and will not match, whereas text cells are safe. I also call `EndEdit` before filling, because a count cell may still be open for editing and its old text could otherwise stay on screen over the imported value.

Two comments need to follow: the description at the top of the file, and the save summary that speaks only of typed counts. The main window only constructs the form, so nothing changes for it. A test should pin down the match by code, the skipped blank, the untouched unlisted goods and the missing heading. The file dialog and message boxes sit in the handler, so those cases probably need a manual run or some UI automation.

@@ -1,7 +1,8 @@
 /*
  * A stock-count form. It loads goods into a grid, either for a chosen class or from a code/name
  * search, and lets the user type counted quantities. It shows the stock-minus-count difference for
- * each row, saves each counted row through Goods.GoodsCheck with an operation log entry, and
+ * each row, saves each counted row through Goods.GoodsCheck with an operation log entry, fills
+ * in counts for the listed goods from an .xls file, and
  * exports the grid to an .xls file. The grid's source is checkGoodsList, which a class change, a
  * search or a pick in the SelectGoods popup replaces whole. For export, btnExport_Click first
  * stores a path in exportFilePath. ExportExcel then builds the workbook on the BackgroundWorker
@@ -191,9 +192,63 @@
             }
         }
 
+        /// <summary>
+        /// Fills CheckNumber from the first sheet of the chosen .xls file, matching by goods code.
+        /// The two columns are found by their grid header texts in sheet row 0, so an exported
+        /// workbook can be read back. Goods not in the grid are ignored and nothing is saved.
+        /// </summary>
         private void zenrarenImport_Click(object sender, EventArgs e)
         {
-            this.openFileDialog.ShowDialog();
+            if (this.openFileDialog.ShowDialog() != DialogResult.OK)
+            {
+                return;
+            }
+            Dictionary<string, string> counts = new Dictionary<string, string>();
+            try
+            {
+                using (FileStream file = File.OpenRead(this.openFileDialog.FileName))
+                {
+                    ISheet sheet = new HSSFWorkbook(file).GetSheetAt(0);
+                    IRow header = sheet.GetRow(0);
+                    ICell codeHeader = header == null ? null : header.Cells.Find(c => c.ToString().Trim() == this.GoodsCode.HeaderText);
+                    ICell countHeader = header == null ? null : header.Cells.Find(c => c.ToString().Trim() == this.CheckNumber.HeaderText);
+                    if (codeHeader == null || countHeader == null)
+                    {
+                        throw new InvalidDataException(string.Format("文件第一行必须包含'{0}'和'{1}'两列!", this.GoodsCode.HeaderText, this.CheckNumber.HeaderText));
+                    }
+                    for (int i = 1; i <= sheet.LastRowNum; i++)
+                    {
+                        IRow row = sheet.GetRow(i);
+                        ICell codeCell = row == null ? null : row.GetCell(codeHeader.ColumnIndex);
+                        ICell countCell = row == null ? null : row.GetCell(countHeader.ColumnIndex);
+                        if (codeCell != null && countCell != null && countCell.ToString().Trim() != "")
+                        {
+                            counts[codeCell.ToString().Trim()] = countCell.ToString().Trim();
+                        }
+                    }
+                }
+            }
+            catch (Exception erro)
+            {
+                MessageBox.Show(erro.Message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
+            }
+            // A count cell may still be open for editing and would keep showing its old text.
+            this.DataGridViewCheckNumber.EndEdit();
+            int matched = 0;
+            foreach (DataGridViewRow gridRow in this.DataGridViewCheckNumber.Rows)
+            {
+                object code = gridRow.Cells["GoodsCode"].Value;
+                string count;
+                if (code != null && counts.TryGetValue(code.ToString().Trim(), out count))
+                {
+                    gridRow.Cells["CheckNumber"].Value = count;
+                    matched++;
+                }
+            }
+            // Imported counts get the same check and difference as typed ones.
+            this.DataGridViewCheckNumber_CellEndEdit(null, null);
+            MessageBox.Show(string.Format("导入完成,匹配到 {0} 个产品.", matched), "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
         }
 
         private void linkLabel1_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -357,7 +412,8 @@
 
         /// <summary>
         /// Saves only rows whose ChangeNumber is set, which CellEndEdit does once a valid count is
-        /// typed. Each saved row's stock shows the new value and its difference is reset to 0.
+        /// typed or imported. Each saved row's stock shows the new value and its difference is
+        /// reset to 0.
         /// Processing stops at the first failed row, so rows before it stay saved while later rows
         /// are left unsaved.
         /// </summary>
